The health report can call a service good when it is painfully slow. The storage check looks only at reported failure and pending requests, the database check only at whether the value comes back, and the namespace check only at the processing time the service itself reports. All three should also judge how long the scan really waits, using the namespace limits: over one second is a warning, over five seconds an error, with the measured time in the reason. Slowness must never soften a worse result, and an existing warning keeps its reason up to five seconds.

The three checks that talk to a live service each answer a slightly different question, and none of them asks how long I stand waiting. The storage check ends in an error for a reported failure, in a warning for more than 20 pending requests and otherwise in good. The database check writes a string, reads it back and turns good as soon as the two match. Only the namespace check has a notion of slow, and it takes that from r.RequestTime, a number inside the report.

That number is the service's own view. Whatever happens before the service starts its clock, or after it stops it, is probably not in there: connection setup, time spent queued in the web server, the transfer of the body. A namespace service that reports 300 and takes eight seconds to deliver that report passes both time comparisons today. An administrator opening the report sees a healthy service while users are waiting.

For storage the gap is plainer. GetResponse on an HttpWebRequest waits up to 100 seconds by default, and the lines around the request set only the method. Suppose the report arrives after 40000 ms with Success true and RequestCount 3. The present branches fall through to the last else, so the node is good with an empty reason. With the change, the same answer gives an error reading "Storage response takes 40000 ms, over the limit of 5000 ms."

The database case works the same way. Take a first attempt whose write and read together need 1800 ms and return the right string. Today the node becomes good, the reason is emptied and the loop breaks. Afterwards it still becomes good at that point, and is then lowered to a warning reading "Database round trip takes 1800 ms, over the limit of 1000 ms." At 200 ms nothing differs from today.

I do not want to invent new limits. The namespace branches already treat more than 5000 as an error and more than 1000 as a warning, and their messages speak of 5 seconds and 1 second, so the unit is milliseconds. I give the two figures names and let those branches use them as well, so that slow means one thing throughout the report. The existing namespace messages keep their wording, which means anyone changing a limit later has to revisit them; I say so in a comment beside the limits.

The obvious alternative is to add two more branches to each if chain, in the manner of the namespace check. I decide against it because order then matters in an awkward way. Placed before the pending-request test, the one-second branch would hide "Too many pending requests.", which is the more useful explanation of a moderately slow service. Placed after it, the five-second branch would never be reached for a busy service, and a serious delay would stay a mere warning.

So I let each check reach its verdict exactly as it does now and apply the measured time afterwards, through one small shared method that can only make a node worse. A node that is already an error is left untouched, because a reported failure says more than a duration does. Above five seconds, good and warning both become an error. Between one and five seconds only a good node changes, and an existing warning keeps both its status and its reason.

Concretely, a storage report with 25 pending requests that takes 2000 ms still says "Too many pending requests." as a warning. The same report after 7000 ms becomes an error about the 7000 ms. The pending-request text is lost in that second case, since a node carries one reason, but the status rises and the cause for it is stated. I think that is the right trade.

The clock for the two HTTP checks starts right before GetResponse and is read after the report has been parsed and graded. That covers connecting, waiting and reading the body; the handful of comparisons in between costs nothing measurable. I use Stopwatch instead of subtracting two DateTime.Now values, because a wall-clock adjustment during the request could otherwise produce a negative or inflated time. I write its full name, as these lines already do for the web request types, so no import is needed.

In the database loop I start a fresh clock on each pass. If I timed the whole loop, two mismatches followed by a match would add three round trips together and could cross a limit that no single one crosses. A mismatch is a different problem, and it keeps its own treatment: when all three attempts fail, the method never reaches the timing call and the initial error stands. The time is taken before the string comparison, so it is strictly one write plus one read.

One thing still has to be checked: whether GetSingleSetting always goes to the database or may answer from memory. If it can answer from memory, the figure is mostly the write. That is still a real database operation, so the grading remains meaningful, though "round trip" would then be slightly generous. It does not alter how I build this.

A single sample can also catch a service that is just starting up. A storage application that has been idle may need more than a second for its first answer, and the report will then show a warning that disappears on the next run. I accept that. The figure is true for the moment of the scan, a warning is a mild verdict, and repeating the request would lengthen the scan exactly when the system is already slow. Printing the measured milliseconds helps the reader judge it.

Failures keep their present path. When GetResponse or the parsing throws in either HTTP check, control goes to the existing catch and the timing call is never reached. The database method gains no new try, so an exception from a settings call leaves it as before. All additions are private, so the class offers callers nothing new; elsewhere the program uses FormatBytes to show file and usage sizes, and I have no reason to go near it.

A test should pin the boundaries, since the comparisons are strict: 1000 ms leaves a good node good, 1001 makes it a warning, 5000 is still a warning and 5001 is an error. It should also pin that an existing warning keeps its reason at 5000 and turns into an error at 5001, and that an error keeps its reason at any duration. For the services themselves, a stub endpoint that sleeps for two seconds before sending a healthy report is enough to show that the measured time reaches the node.

@@ -30,6 +30,39 @@
 {
     public class TallanorCloudDiag
     {
+        // Response time limits in milliseconds, shared by every check that grades how long a
+        // service takes. A time must exceed a limit to count, so exactly 1000 is still good. The
+        // messages in ScanNameSpace spell these limits out in seconds and must be kept in step.
+        private const int SlowResponseWarning = 1000;
+        private const int SlowResponseError = 5000;
+
+        /// <summary>
+        /// Applies a measured response time to a node that already has a status, and only ever
+        /// makes that status worse. Above the error limit the node becomes an error. Above the
+        /// warning limit a good node becomes a warning, while a node that is already a warning
+        /// keeps its own reason. Example: 1800 ms turns a good node into a warning, and 7000 ms
+        /// turns a good or warning node into an error.
+        /// </summary>
+        private static void GradeResponseTime(SysInfoNode sin, string operation, long elapsedMs)
+        {
+            // An existing error names a more direct problem than slowness, so it is left alone.
+            if (sin.Status == SysInfoStatus.error)
+            {
+                return;
+            }
+
+            if (elapsedMs > SlowResponseError)
+            {
+                sin.Status = SysInfoStatus.error;
+                sin.Reason = operation + " takes " + elapsedMs + " ms, over the limit of " + SlowResponseError + " ms.";
+            }
+            else if (elapsedMs > SlowResponseWarning && sin.Status == SysInfoStatus.good)
+            {
+                sin.Status = SysInfoStatus.warning;
+                sin.Reason = operation + " takes " + elapsedMs + " ms, over the limit of " + SlowResponseWarning + " ms.";
+            }
+        }
+
         /// <summary>
         /// Success is true only when every scan returns without throwing. Nodes added before a
         /// failing scan stay in InfoNodes alongside the Reason.
@@ -133,6 +166,10 @@
                 webReq.Method = "GET";
 
                 NodePerformanceResult r = new NodePerformanceResult();
+
+                // RequestTime in the report is the service's own figure. This clock measures what
+                // the caller waits for: connecting, processing and reading the report.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
                 using (System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)webReq.GetResponse())
                 {
@@ -175,12 +212,12 @@
                     sin.Status = SysInfoStatus.error;
                     sin.Reason = "Failed to scan: " + r.Reason;
                 }
-                else if (r.RequestTime > 5000)
+                else if (r.RequestTime > SlowResponseError)
                 {
                     sin.Status = SysInfoStatus.error;
                     sin.Reason = "Response takes more than 5 seconds to process.";
                 }
-                else if (r.RequestTime > 1000)
+                else if (r.RequestTime > SlowResponseWarning)
                 {
                     sin.Status = SysInfoStatus.warning;
                     sin.Reason = "Response takes more than 1 second to process.";
@@ -205,6 +242,10 @@
                     sin.Status = SysInfoStatus.good;
                     sin.Reason = "";
                 }
+
+                // The measured time comes last, so it can worsen the result above but never
+                // soften it.
+                GradeResponseTime(sin, "Namespace response", watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
@@ -236,6 +277,9 @@
                 webReq.Method = "GET";
 
                 UploadDownloadProxyPerformanceResult r = new UploadDownloadProxyPerformanceResult();
+
+                // The clock covers the whole wait: connecting, processing and reading the report.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
                 using (System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)webReq.GetResponse())
                 {
@@ -281,6 +325,10 @@
                     sin.Status = SysInfoStatus.good;
                     sin.Reason = "";
                 }
+
+                // With more than 20 pending requests, a time between the two limits keeps the
+                // pending-request warning, and only a time above the error limit replaces it.
+                GradeResponseTime(sin, "Storage response", watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
@@ -582,13 +630,20 @@
             string dateNow = DateTime.Now.ToString();
             for (int i = 0; i < 3; i++)
             {
+                // Each attempt is timed on its own, so the figure is one write plus one read and
+                // does not grow with earlier mismatches.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 ClusterSettings.AddOrUpdateSetting("DBVerify", dateNow, "DBVerify");
 
                 string savedDate = ClusterSettings.GetSingleSetting("DBVerify", "DBVerify");
+                long elapsedMs = watch.ElapsedMilliseconds;
                 if (!string.IsNullOrEmpty(savedDate) && string.Compare(savedDate, dateNow, true) == 0)
                 {
+                    // A match makes the node good, and a slow round trip then lowers it to a
+                    // warning or an error.
                     sin.Status = SysInfoStatus.good;
                     sin.Reason = "";
+                    GradeResponseTime(sin, "Database round trip", elapsedMs);
                     break;
                 }
             }
